The tests for actions that ask questions only count how many modal dialogs appeared, and the helper that answers them always accepts the date dialog. Because of that, nothing checks which dialogs an action actually opened or in what order. The paths where the user refuses are also untested: declining the enrollment question, or cancelling the date after saying yes. The tests should be able to see the kind of each dialog answered and to cancel the date dialog. They should also show that an applicant who declines or cancels stays an applicant, with nothing enrolled.

Today `Answering` starts a 300 ms Forms timer. On each tick it walks the modal forms in `Application.OpenForms` and increments `dialogs`. If a form is a `Utils.Dialog.AskDate`, the helper puts the caller's `date` into it. It then sets `DialogResult`: always `DialogResult.OK` for an AskDate, and the caller's `answer` for anything else. The helper returns the count, and nothing else comes back to the test.

That is enough for the one happy path in `ApplicantEnrollment`, which asserts `2`. But the count cannot tell two things apart. One is a question followed by an AskDate. The other is any two dialogs at all, for example two error messages. The over-long state check in `FieldsPriorNextAndSavesWithUndoOnFailure` asserts exactly one dialog. It would pass just as well if that dialog were a date prompt instead of a message. The helper knows the type of every form it answers and throws that information away.

The second gap is that the AskDate can never be refused. The line `f.DialogResult = ask != null ? DialogResult.OK : answer;` hard-wires OK. So a test can answer the question with No, but it cannot say Yes to the question and then cancel the date. The comment above that line states the limit plainly. Because of it, the refusal paths of the application button cannot be exercised at all.

I want two optional things from the helper. First, a caller-supplied `List<Type> seen` into which each answered form's type goes, in the order it was answered. Second, a `DialogResult dateAnswer` that the AskDate gets, defaulting to `DialogResult.OK`. Both are optional parameters placed after `date`. Every existing call still compiles and behaves exactly as today. `seen` defaults to null, so nothing is recorded, and `dateAnswer` defaults to OK, which is what the hard-wired value was.

I considered returning the list instead of the count, and dropping the count. That would change the return type that every existing assertion relies on, and the count is still the simplest thing to assert. Another option was to infer "cancel the date" from `date` being `default(DateTime)`. That overloads a value that callers might legitimately leave at default when no AskDate is expected, and it would quietly change what such a call does today. A separate explicit argument is clearer, and callers can pass it by name, which C# allows for optional parameters.

I record `Type` rather than a name string. The tests can then compare against `typeof(Utils.Dialog.AskDate)`, which the helper already refers to. A renamed class would then break at compile time instead of silently mismatching. The record is added right after `dialogs++`, so the count and the list always agree in length. The list also keeps the order across ticks: the question is answered on one tick, and the AskDate, which only opens after the question closes, is answered on a later one.

The comment above the `DialogResult` assignment becomes false once OK is no longer fixed, so it has to say that the AskDate gets `dateAnswer`. The summary of `Answering` and the file header also describe what the helper does, and both need to mention recording and cancelling.

For the existing tests I sharpen rather than loosen. In the state check, the call passes `seen: seen` and then asserts that the list does not contain the AskDate type. The `1` stays. In `ApplicantEnrollment`, the `2` stays, and I add two asserts. `seen[0]` must not be the AskDate type, and `seen[1]` must be. That pins the order "question, then date" that the existing comment there already describes.

The first new test covers declining. Gil (2) is opened, the application button is clicked, and the question is answered `DialogResult.No`. I expect exactly one dialog, none of them an AskDate, because answering No should end the action before any date is asked. After that, Gil should still be an applicant, so there should be one `dep_application` row for employee 2 and department 3. There should be no `dep_enroll` row for employee 2 at all; the seed data gives him none. `Employee.Get(2).ApplicationDate` should still be 2026-01-15, the `application` box should still show "01/15/2026", and `EnrollDate` should be empty. `chkSupervisoryVisit` should stay disabled. I also check that `app_changed` is still `DBNull.Value`. The happy path asserts that it is stamped, and the seed in `People` inserts employee 2 without it, so a refusal must not stamp it.

The second new test covers cancelling the date. The question is answered `DialogResult.Yes` with `dateAnswer: DialogResult.Cancel` and the date 2026-02-01. Here I expect two dialogs, the second an AskDate. Then come the same "still an applicant" checks as in the decline test. The point is that the chosen date, 2026-02-01, must not end up in `dep_enroll`, even though the helper did write it into the AskDate before cancelling. That is the realistic case of a user who picks a date and then changes their mind.

Consider one example call under the present lines: `Answering(click, DialogResult.Yes, new DateTime(2026, 2, 1))`. It answers the question with Yes, sets the AskDate to 2026-02-01, closes it with OK and returns 2. Under the new lines, the same call with `seen` passed still returns 2, and `seen` ends as the question's type followed by `typeof(Utils.Dialog.AskDate)`. Adding `dateAnswer: DialogResult.Cancel` changes only the second close, from OK to Cancel. The count is still 2, but the form now receives a cancelled date dialog.

There is one edge case. If an action opens several modal forms at once, one tick answers them all in `OpenForms` order, and `seen` follows that order. That matches how the count already works, and none of these tests opens parallel dialogs. A null `seen` is simply skipped, so the helper's behaviour without it is untouched. The `List<Type>` needs `System.Collections.Generic`, which the file already imports, and `Assert.DoesNotContain` is part of xUnit's standard assertions.

The decline and cancel tests rest on the form leaving the data alone when the user refuses. That is the behaviour the button should have. If the form instead enrolled on a cancelled date, or dropped the application on a No, these tests are exactly what would expose it.

@@ -2,8 +2,10 @@
  * Tests the employee form, the employee's enrollment history and the layout-driven DateFieldTable.
  * Form tests reseed through Db.Clients(People), open the form with Open and change fields with
  * Edit, which raises Validated, where the form saves. Answering closes the modal dialogs an action
- * opens, so actions that ask questions still return. The last test needs no database: it builds
- * controls from inline XML and checks filling, saving and undoing through DateFieldTable's events.
+ * opens, so actions that ask questions still return; it can also note the type of each dialog and
+ * cancel the date dialog, so the paths where the user declines are covered too. The last test
+ * needs no database: it builds controls from inline XML and checks filling, saving and undoing
+ * through DateFieldTable's events.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +47,11 @@
     }
 
     /// <summary>
-    /// Runs the action, answering each dialog it opens: an AskDate with date, others with answer.
+    /// Runs the action, answering each dialog it opens: an AskDate with date and dateAnswer, others
+    /// with answer. When seen is given, the type of each answered dialog is added to it in the
+    /// order the dialogs were answered. Returns the number of dialogs answered.
     /// </summary>
-    static int Answering(Action action, DialogResult answer, DateTime date = default(DateTime))
+    static int Answering(Action action, DialogResult answer, DateTime date = default(DateTime), DialogResult dateAnswer = DialogResult.OK, List<Type> seen = null)
     {
         int dialogs = 0;
         // A Forms timer ticks on the UI thread, and ShowDialog keeps pumping messages, so the
@@ -62,11 +66,12 @@
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(x => x.Modal).ToList())
                 {
                     dialogs++;
+                    if (seen != null) seen.Add(f.GetType());
                     Utils.Dialog.AskDate ask = f as Utils.Dialog.AskDate;
                     if (ask != null) ask.Date = new DTime(date);
-                    // An AskDate always gets OK so that the date set above is taken; every other
-                    // dialog gets the caller's answer.
-                    f.DialogResult = ask != null ? DialogResult.OK : answer;
+                    // An AskDate gets dateAnswer, OK unless the caller asks otherwise, so that the
+                    // date set above is taken; every other dialog gets the caller's answer.
+                    f.DialogResult = ask != null ? dateAnswer : answer;
                 }
             };
             timer.Start();
@@ -95,7 +100,10 @@
             TextBox state = Find<TextBox>(form, "state");
             // An over-long state raises exactly one dialog, and both the box and the table keep
             // the old value.
-            Assert.Equal(1, Answering(() => Edit(state, "a state name far too long for its column"), DialogResult.OK));
+            List<Type> seen = new List<Type>();
+            Assert.Equal(1, Answering(() => Edit(state, "a state name far too long for its column"), DialogResult.OK, seen: seen));
+            // That one dialog is a message, not a request for a date.
+            Assert.DoesNotContain(typeof(Utils.Dialog.AskDate), seen);
             Assert.Equal("OK", state.Text);
             Assert.Equal("OK", Db.Scalar("select state from personal.employees where id = 1"));
 
@@ -153,7 +161,11 @@
             Assert.False(Find<CheckBox>(form, "chkSupervisoryVisit").Enabled);
             // Two dialogs are expected: the question, answered Yes, and the AskDate, given
             // 2026-02-01.
-            Assert.Equal(2, Answering(() => Find<Button>(form, "applicationButton").PerformClick(), DialogResult.Yes, new DateTime(2026, 2, 1)));
+            List<Type> seen = new List<Type>();
+            Assert.Equal(2, Answering(() => Find<Button>(form, "applicationButton").PerformClick(), DialogResult.Yes, new DateTime(2026, 2, 1), seen: seen));
+            // The question comes first and the AskDate second.
+            Assert.NotEqual(typeof(Utils.Dialog.AskDate), seen[0]);
+            Assert.Equal(typeof(Utils.Dialog.AskDate), seen[1]);
 
             // Enrolling moves Gil from application to enrollment. The application row is gone, an
             // enroll row carries the chosen date, app_changed is stamped and ApplicationDate is
@@ -164,6 +176,52 @@
             Assert.Null(Employee.Get(2).ApplicationDate);
             Assert.Equal("02/01/2026", Find<TextBox>(form, "EnrollDate").Text);
             Assert.True(Find<CheckBox>(form, "chkSupervisoryVisit").Enabled);
+        }
+    }
+
+    [Fact]
+    public void ApplicantDeclinesEnrollment()
+    {
+        Db.Clients(People);
+        using (EmployeeForm form = Open(2))
+        {
+            List<Type> seen = new List<Type>();
+            // Answering No to the question ends the action there, so only one dialog opens and no
+            // date is asked for.
+            Assert.Equal(1, Answering(() => Find<Button>(form, "applicationButton").PerformClick(), DialogResult.No, new DateTime(2026, 2, 1), seen: seen));
+            Assert.DoesNotContain(typeof(Utils.Dialog.AskDate), seen);
+
+            // Gil stays an applicant: the application row is kept, no enroll row is written,
+            // app_changed is not stamped and the form shows him as before.
+            Assert.Equal(1L, Convert.ToInt64(Db.Scalar("select count(*) from personal.dep_application where employee = 2 and department = 3")));
+            Assert.Equal(0L, Convert.ToInt64(Db.Scalar("select count(*) from personal.dep_enroll where employee = 2")));
+            Assert.Equal(DBNull.Value, Db.Scalar("select app_changed from personal.employees where id = 2"));
+            Assert.Equal(new DateTime(2026, 1, 15), Employee.Get(2).ApplicationDate.Date);
+            Assert.Equal("01/15/2026", Find<TextBox>(form, "application").Text);
+            Assert.Equal("", Find<TextBox>(form, "EnrollDate").Text);
+            Assert.False(Find<CheckBox>(form, "chkSupervisoryVisit").Enabled);
+        }
+    }
+
+    [Fact]
+    public void ApplicantCancelsEnrollDate()
+    {
+        Db.Clients(People);
+        using (EmployeeForm form = Open(2))
+        {
+            List<Type> seen = new List<Type>();
+            // The question is answered Yes, then the AskDate is given 2026-02-01 but cancelled.
+            Assert.Equal(2, Answering(() => Find<Button>(form, "applicationButton").PerformClick(), DialogResult.Yes, new DateTime(2026, 2, 1), DialogResult.Cancel, seen));
+            Assert.Equal(typeof(Utils.Dialog.AskDate), seen[1]);
+
+            // The date typed into the cancelled dialog is not used, and Gil stays an applicant.
+            Assert.Equal(1L, Convert.ToInt64(Db.Scalar("select count(*) from personal.dep_application where employee = 2 and department = 3")));
+            Assert.Equal(0L, Convert.ToInt64(Db.Scalar("select count(*) from personal.dep_enroll where employee = 2")));
+            Assert.Equal(DBNull.Value, Db.Scalar("select app_changed from personal.employees where id = 2"));
+            Assert.Equal(new DateTime(2026, 1, 15), Employee.Get(2).ApplicationDate.Date);
+            Assert.Equal("01/15/2026", Find<TextBox>(form, "application").Text);
+            Assert.Equal("", Find<TextBox>(form, "EnrollDate").Text);
+            Assert.False(Find<CheckBox>(form, "chkSupervisoryVisit").Enabled);
         }
     }
 
